In the attachment 15 row validation, the check for repeated tax numbers is a counting loop nested inside the main row loop. It counts every match, although the rule only needs to know whether the number occurs more than once. That makes the rule hard to read among the simpler checks. Simplify it, with exactly the same rows marked and the same message and severity as today.

For each row, the present code sets count to zero, goes through all of att.Table again, and increments count whenever row.TaxNo equals row2.TaxNo. The row itself is always one of the matches, so the condition for the error is count > 1. The result is right, but the reader has to get through an inner loop and a counter to find a yes-or-no question. The exact count is never used: the lines only compare it with 1, and the message does not include it.

I want the row loop to ask that question directly, so I move the search into a private method, IsTaxNoRepeated, which takes the attachment and the row. Inside it, the second match already settles the answer, so it can return true there and skip the rest of the table. The method needs nothing from the validator instance, so it can be static. RootValidator creates this class with a parameterless constructor, and that keeps working because I add no constructor.

The other option I considered is to group the table by TaxNo once before the loop and look each row up in the result. That would avoid the repeated scans, but it needs a collection keyed by TaxNo, and a missing number then needs care, because a Dictionary rejects a null key. Attachment tables are probably short, so I prefer to keep the plain == comparison and the same foreach over att.Table. The worst case stays quadratic: a row with a unique number still has to be compared with every row. I see this as a readability change with a small saving, not as a performance fix.

Take four rows with the tax numbers A, A, B, C. For the first row, the present loop reaches a count of 2 at the second row and still reads B and C before the error is added. The new method returns true at the second row, and the same error is added. For the row with B, both versions read all four rows, find one match and add no error. With two rows whose TaxNo is null, the present comparison gives a count of 2 for each, so both are marked. The new method uses the same comparison and returns true for both. That may look odd for missing numbers, but it is current behaviour, so I keep it and say so in the comment.

A test should pin down that every row of a repeated group gets the TaxNo error, the first as well as the later ones, and that a table with a single row gets none. It should also cover two rows without a tax number, because a rewrite could easily change that case unnoticed. The AddPropertyError call, with its text and its WarningForBackEndAndErrorForOther argument, stays where it is, so the order of errors within a row does not change either.

@@ -52,18 +52,8 @@
                     row.AddPropertyError("E10", "Za promet do 50.000 eurov se podatki ne izpolnjujejo", this.WarningForBackEndAndErrorForOther);
                 }
 
-                // Counts rows with the same TaxNo, the row itself included. A count above 1 marks
-                // every row of the group, and rows with no tax number count as a group too.
-                int count = 0;
-                foreach (Att15.RowData row2 in att.Table)
-                {
-                    if (row.TaxNo == row2.TaxNo)
-                    {
-                        count++;
-                    }
-                }
-
-                if (count > 1)
+                // Every row of a group with the same TaxNo is marked, not only the later ones.
+                if (IsTaxNoRepeated(att, row))
                 {
                     row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", this.WarningForBackEndAndErrorForOther);
                 }
@@ -73,5 +63,26 @@
             
             
         }
+
+        // Tells whether more than one row of the table has the TaxNo of the given row. The row
+        // itself is one match, so the second match settles the answer. Rows with no tax number
+        // match each other as well.
+        private static bool IsTaxNoRepeated(Att15 att, Att15.RowData row)
+        {
+            int count = 0;
+            foreach (Att15.RowData other in att.Table)
+            {
+                if (row.TaxNo == other.TaxNo)
+                {
+                    count++;
+                    if (count > 1)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
